The café log pipeline tests barely check who speaks a customer line. Seating is checked for one customer in one slot. The farewell and network trouble tests compare only the definition id. The test named for network trouble reaching every seated customer seats just one. A line credited to the wrong customer could therefore pass. Customer lines should be checked for definition, channel and speaker, across several customers in different slots, including customers whose lines are all planned before any is delivered. Every existing check must stay. Only the tests change.

The seating test is the only one here that looks at a line's speaker. It seats one customer in slot 0 and checks the definition, the channel, the speaker id and a non-empty speaker name. The farewell test seats the same customer in slot 2 and compares only the definition id. The network test also stops at the definition id. A farewell or a network complaint that comes out under somebody else's id would pass both.

The network test has a second gap, between its name and its body. NetworkTroubleReachesEverySeatedCustomer seats exactly one customer, in slot 1, and plans one reaction. Nothing in it tells "every customer" apart from "the first customer asked about". The record carries no customer or slot, so the session handed to TryPlanCustomerReaction is the only thing that says who reacts. That makes it the case where several sessions matter most.

The common cause is that every test plans one candidate at a time and puts it through selection before planning another. With a single candidate alive, a planner that reuses one internal object, or keeps the latest session in a field, looks just like a correct one. I have no sign that the planner does this. The tests simply could not tell, and that is what I want to close.

First I need more customers who are certain to post. PostingCustomer searches upward from 1 until sequence * 31 + id * 17 is divisible by 10. For sequence 1 it gives 7, since 31 + 119 = 150. Its comment explains that 17 shares no factor with 10, so within any ten consecutive ids exactly one fits. The next posting customer is therefore always ten ids further on, because adding 10 to the id adds 170 to the sum and leaves the remainder alone.

So I give PostingCustomer an ordinal that defaults to 0 and return the first match plus ten times the ordinal. For sequence 1 and ordinal 1 that is 17, and 31 + 289 = 320 is again divisible by 10. For sequence 3 and ordinal 2 it is 21, and 93 + 357 = 450. Calls that pass only a sequence still get the id they get today. Hard-coded ids in the tests would be shorter, but they would hide why those ids post, and the search already documents that.

The seating and farewell tests become theories over an ordinal and a slot. The first row of each is today's case: the first posting customer in slot 0 for seating and in slot 2 for the farewell. The other two rows bring in customers 17 and 27 in the remaining slots of 0, 1 and 2. I stay within those three slots because the present tests already seat customers there, and a higher index might run into a limit on slots that has nothing to do with this question. xUnit creates a new instance for every theory row, so the rows share no queue and no memory.

The four speaker checks move into one helper, AssertSpokenBy, which takes the line, the expected definition id and the session. Repeating them in each test is how the farewell and network tests probably came to have fewer of them. For seating the helper checks exactly what is checked now. For the farewell and the network reaction it adds the channel, the speaker id and the name. I expect CafeLogChannel.Customer for both, since each is a customer speaking about their own visit. That is an inference from the event types, and the first run has to confirm it.

The network test now plans reactions for three customers from one record before it selects any line. Customer 1 keeps slot 1, so the present combination is still covered, while customers 11 and 21 take slots 2 and 0. Had I planned and selected inside a single loop, each candidate would be used up before the next one existed, and shared state would stay hidden. With two loops, a candidate overwritten by a later plan shows up as a wrong speaker id. The selection time stays at 20 seconds, 15 after the event.

Next to the theories I add CustomersSeatedTogetherKeepTheirOwnSpeakers, which does the same for ordinary planning through TryPlanForEvent. It uses sequences 1, 2 and 3, whose first posting customers are 7, 4 and 1, and puts them in slots 0, 1 and 2. All three are planned first and then selected, each ten seconds after its own event, which is the interval Run uses. It is worth having beside the network test because an event that names its customer and a reaction attached to a session go through different planner methods.

Selecting several candidates raises the question of the scheduler. Select always uses the fixture's one scheduler, and feeding it three candidates would mix attribution with whatever pacing it applies between deliveries. I do not want a spacing rule to decide whether a speaker check passes, so Select takes the queue as an argument and the multi-customer tests hand it a fresh one for each line. Run still passes the fixture's scheduler, so the single-line tests behave as they do now. Calling the engine directly would also avoid pacing, but it would leave out the queue, which is part of what carries the session to the line.

Fresh schedulers mean the constructor arguments 64, 360, 1, 58d and 104d would appear in yet another place. They already stand twice, in the field and in the capture test, and a comment is all that ties the two together. I move them into NewScheduler and use it for the field, for the restored scheduler and for the new tests. The comment on the field then has to say that the settings come from there. The capture test keeps its steps and its expectations.

Run both plans and selects, and the new tests need the planning half alone. I split it out as Plan, which still asserts that planning succeeds and still passes session.IsSeated as the seated flag, so unseated system events keep working through Run. Its comment is divided so that each method describes only what it does.

In the repetition test I add AssertSpokenBy just before the variant is recorded in the set. The set there proves that the variants differ, but not that each belongs to the seated customer or to the seating definition. Four distinct variants drawn from several definitions would satisfy the count without showing what the test claims. The check costs one line, and the session and the line are already at hand.

There is one limit I accept. The speaker checks compare against session.SpeakerId, so a swap between two customers goes unnoticed if both happen to get the same identity. Seat decides that through the assignment service, and I have not established that ids such as 1, 11 and 21 always map to different identities. Asserting that they do would test the assignment service and not this pipeline, so I leave it out. Using three customers makes it unlikely that every swap is hidden. I also leave the name check at non-empty, because the line may legitimately format the name differently from the assignment.

@@ -5,7 +5,8 @@
  * engine's chosen descriptor to a callback. The planner, scheduler, engine and world memory are
  * instance fields, and xUnit builds a new test class instance for each test, so no test sees
  * another's queue or remembered lines. The cafe context is static and passed unchanged to every
- * call.
+ * call. Customer lines are checked for several posting customers in different slots, and each line
+ * must carry the speaker of the session it was planned for.
  */
 using System;
 using Xunit;
@@ -32,10 +33,10 @@
         private readonly CafeLogWorldMemory memory = new CafeLogWorldMemory(128, 128, 32, 32, 32, 32);
         private readonly CafeLogConversationPlanner planner;
         /// <summary>
-        /// SchedulerStateSurvivesCaptureAndRestore builds a second scheduler with these same
-        /// arguments, so the capture is restored under the same settings.
-        /// </summary>
-        private readonly CafeLogScheduler scheduler = new CafeLogScheduler(64, 360, 1, 58d, 104d);
+        /// The queue of the single-line tests. NewScheduler holds the settings, so the second
+        /// scheduler in SchedulerStateSurvivesCaptureAndRestore is built with the same ones.
+        /// </summary>
+        private readonly CafeLogScheduler scheduler = NewScheduler();
         /// <summary>
         /// The same cafe name is given to the speaker assignment service in Seat.
         /// </summary>
@@ -52,27 +53,57 @@
         /// The descriptor must carry the session's speaker id and a non-empty speaker name, so the
         /// seated session has to reach selection intact.
         /// </summary>
-        [Fact]
-        public void SeatedCustomerBecomesALineWithItsSpeaker()
-        {
-            CafeLogActiveSessionSnapshot session = Seat(PostingCustomer(1), 0);
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        public void SeatedCustomerBecomesALineWithItsSpeaker(int ordinal, int slotIndex)
+        {
+            CafeLogActiveSessionSnapshot session = Seat(PostingCustomer(1, ordinal), slotIndex);
             CafeLogMessageDescriptor line = Run(Record(1, CafeLogEventType.CustomerSeated, CafeLogObservability.CustomerPerceived, session), session);
 
-            Assert.Equal("clv2.session.seated", line.DefinitionId);
-            Assert.Equal(CafeLogChannel.Customer, line.Channel);
-            Assert.Equal(session.SpeakerId, line.SpeakerId);
-            Assert.False(string.IsNullOrEmpty(line.SpeakerName));
-        }
-
-        [Fact]
-        public void DepartingCustomerSaysFarewell()
-        {
-            // Slot 2 instead of 0. Departing takes the same Run path as seating and resolves to
-            // the farewell definition.
-            CafeLogActiveSessionSnapshot session = Seat(PostingCustomer(1), 2);
+            AssertSpokenBy(line, "clv2.session.seated", session);
+        }
+
+        /// <summary>
+        /// Departing takes the same Run path as seating and resolves to the farewell definition,
+        /// still spoken by the customer who leaves.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void DepartingCustomerSaysFarewell(int ordinal, int slotIndex)
+        {
+            CafeLogActiveSessionSnapshot session = Seat(PostingCustomer(1, ordinal), slotIndex);
             CafeLogMessageDescriptor line = Run(Record(1, CafeLogEventType.CustomerDeparting, CafeLogObservability.CustomerPerceived, session), session);
 
-            Assert.Equal("clv2.session.farewell", line.DefinitionId);
+            AssertSpokenBy(line, "clv2.session.farewell", session);
+        }
+
+        /// <summary>
+        /// All three seatings are planned before the first line is selected, so a candidate that
+        /// shared state with a later one would come out under the wrong speaker.
+        /// </summary>
+        [Fact]
+        public void CustomersSeatedTogetherKeepTheirOwnSpeakers()
+        {
+            var records = new CafeLogEventRecord[3];
+            var sessions = new CafeLogActiveSessionSnapshot[3];
+            var candidates = new CafeLogConversationCandidate[3];
+            // Sequences 1 to 3 seat customers 7, 4 and 1 in slots 0 to 2.
+            for (int i = 0; i < records.Length; i++)
+            {
+                sessions[i] = Seat(PostingCustomer(i + 1), i);
+                records[i] = Record(i + 1, CafeLogEventType.CustomerSeated, CafeLogObservability.CustomerPerceived, sessions[i]);
+                candidates[i] = Plan(records[i], sessions[i]);
+            }
+
+            for (int i = 0; i < records.Length; i++)
+            {
+                CafeLogMessageDescriptor line = Select(NewScheduler(), candidates[i], records[i].RuntimeSeconds + 10d);
+                AssertSpokenBy(line, "clv2.session.seated", sessions[i]);
+            }
         }
 
         [Theory]
@@ -94,15 +125,25 @@
         [Fact]
         public void NetworkTroubleReachesEverySeatedCustomer()
         {
-            CafeLogActiveSessionSnapshot session = Seat(PostingCustomer(3), 1);
             // This record is built without customer or slot arguments. TryPlanCustomerReaction
-            // still attaches the reaction to the given seated session. PostingCustomer(3) matches
-            // sequence 3, so the talk roll is 0.
+            // still attaches each reaction to the given seated session. The customers are chosen
+            // for sequence 3, so every talk roll is 0.
             CafeLogEventRecord record = new CafeLogEventRecord(3, 5d, CafeLogEventType.NetworkDegraded, CafeLogObservability.CustomerPerceived);
-
-            Assert.True(planner.TryPlanCustomerReaction(record, Cafe, session, out CafeLogConversationCandidate candidate));
+            var sessions = new CafeLogActiveSessionSnapshot[3];
+            var candidates = new CafeLogConversationCandidate[3];
+            // Customers 1, 11 and 21 sit in slots 1, 2 and 0. All reactions are planned from the
+            // one record before any of them is selected.
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                sessions[i] = Seat(PostingCustomer(3, i), (i + 1) % sessions.Length);
+                Assert.True(planner.TryPlanCustomerReaction(record, Cafe, sessions[i], out candidates[i]));
+            }
+
             // Selection runs at 20 seconds, 15 after the event's 5.
-            Assert.Equal("clv2.net.degraded", Select(candidate, 20d).DefinitionId);
+            for (int i = 0; i < sessions.Length; i++)
+            {
+                AssertSpokenBy(Select(NewScheduler(), candidates[i], 20d), "clv2.net.degraded", sessions[i]);
+            }
         }
 
         /// <summary>
@@ -125,6 +166,9 @@
                 // recent. Without this step the same variant could be picked again, and the count
                 // of four would fail.
                 memory.RecordMessage(CafeLogMessageMemoryEntry.FromDescriptor(line, definition, candidate.Claims, false));
+                // The variants only count as one definition's voices if every line is a seating
+                // line of the customer just seated.
+                AssertSpokenBy(line, "clv2.session.seated", session);
                 variants.Add(line.VariantId);
             }
 
@@ -145,7 +189,7 @@
             // to deliver it on its first Tick.
             CafeLogSchedulerCapture capture = scheduler.Capture();
 
-            var restored = new CafeLogScheduler(64, 360, 1, 58d, 104d);
+            var restored = NewScheduler();
             Assert.True(restored.TryRestore(capture));
             CafeLogMessageDescriptor line = null;
             // The callback assigns line only when Tick selects something. The null-conditional
@@ -158,22 +202,46 @@
             Assert.False(new CafeLogScheduler().TryRestore(capture));
         }
 
+        /// <summary>The one place that holds the scheduler settings these tests run under.</summary>
+        private static CafeLogScheduler NewScheduler()
+        {
+            return new CafeLogScheduler(64, 360, 1, 58d, 104d);
+        }
+
+        /// <summary>
+        /// Checks that the line comes from the expected definition and is a customer line spoken
+        /// by the customer of the given session.
+        /// </summary>
+        private static void AssertSpokenBy(CafeLogMessageDescriptor line, string definitionId, CafeLogActiveSessionSnapshot session)
+        {
+            Assert.Equal(definitionId, line.DefinitionId);
+            Assert.Equal(CafeLogChannel.Customer, line.Channel);
+            Assert.Equal(session.SpeakerId, line.SpeakerId);
+            Assert.False(string.IsNullOrEmpty(line.SpeakerName));
+        }
+
         private CafeLogMessageDescriptor Run(CafeLogEventRecord record, CafeLogActiveSessionSnapshot session)
         {
+            // Selection runs ten seconds after the event's time.
+            return Select(scheduler, Plan(record, session), record.RuntimeSeconds + 10d);
+        }
+
+        private CafeLogConversationCandidate Plan(CafeLogEventRecord record, CafeLogActiveSessionSnapshot session)
+        {
             // Passes session.IsSeated as the seated flag, so unseated system events and seated
-            // customer events share this helper. Selection runs ten seconds after the event's
-            // time.
+            // customer events share this helper.
             Assert.True(planner.TryPlanForEvent(record, Cafe, session.IsSeated, session, out CafeLogConversationCandidate candidate));
-            return Select(candidate, record.RuntimeSeconds + 10d);
-        }
-
-        private CafeLogMessageDescriptor Select(CafeLogConversationCandidate candidate, double now)
+            return candidate;
+        }
+
+        private CafeLogMessageDescriptor Select(CafeLogScheduler queue, CafeLogConversationCandidate candidate, double now)
         {
             // Enqueues the candidate and runs one 0.1-second Tick. Only the descriptor from the
-            // callback is kept, and the test fails if none arrives.
-            Assert.True(scheduler.Enqueue(candidate));
+            // callback is kept, and the test fails if none arrives. Tests with several candidates
+            // pass a new queue for each, so pacing between lines does not decide the result.
+            Assert.True(queue.Enqueue(candidate));
             CafeLogMessageDescriptor selected = null;
-            scheduler.Tick(now, 0.1f, Cafe, memory, CafeLogDefinitionSource.Instance, engine, null, (d, c) => selected = d);
+            queue.Tick(now, 0.1f, Cafe, memory, CafeLogDefinitionSource.Instance, engine, null, (d, c) => selected = d);
             Assert.NotNull(selected);
             return selected;
         }
@@ -186,15 +254,20 @@
                 session.IsSeated ? session.CustomerId : -1, session.IsSeated ? session.SlotIndex : -1);
         }
 
-        /// <summary>A customer whose talk roll for this event sequence is 0, so any profile posts.</summary>
-        private static int PostingCustomer(long sequence)
+        /// <summary>
+        /// A customer whose talk roll for this event sequence is 0, so any profile posts. Ordinal 0
+        /// is the lowest such id, and higher ordinals give further customers with the same roll.
+        /// </summary>
+        private static int PostingCustomer(long sequence, int ordinal = 0)
         {
             // Tries ids from 1 until sequence*31 + id*17 is divisible by 10. For sequence 1 that
             // is id 7 (31 + 119 = 150), and for sequence 3 it is id 1 (93 + 17 = 110). Since 17
             // shares no factor with 10, an id is found within ten tries.
             int customerId = 1;
             while ((sequence * 31 + customerId * 17L) % 10 != 0) customerId++;
-            return customerId;
+            // Ten ids further on the sum grows by 170, so the roll is 0 again: 7, 17 and 27 for
+            // sequence 1.
+            return customerId + ordinal * 10;
         }
 
         private static CafeLogActiveSessionSnapshot Seat(int customerId, int slotIndex)
